When a destination struct that already exists in native memory is filled from a LannonexDestination, nothing tells the caller whether the fields were actually written. If the native library refuses the recipient or a time, the result still looks like a finished destination. Writing the process ID or the confirmation flag on its own is just as silent. Callers should be able to overwrite an existing destination from a LannonexDestination and learn whether every field was accepted, and learn the same for those two fields individually. Existing constructors and property assignments must keep working exactly as they do now.

The constructor that takes a pointer and a LannonexDestination performs seven writes: from time, to time, recipient, transition bits, valid days, process ID and confirmation flag. The first five go through Copy* methods. CopyTransBits shows their shape: it compares the native byte with zero and returns a bool. The constructor drops every one of those answers, and it has no return value to pass them on with. A half-written notification destination therefore looks the same as a complete one.

The last two fields lose the answer even earlier. The ProcessID and ConfFlag setters call BACnetSetDestinationProcessID and BACnetSetDestinationConfFlag as bare statements, and a property setter cannot return anything. Even a caller willing to do the seven writes by hand could only learn about five of them. So I need two things: a bool-returning way to write those two fields, and one method that does all seven writes and combines the outcomes.

I considered making the constructor throw when a write fails. That would be loud, but it would change what current callers get: the array conversion in BACnetConvert builds each item through exactly this constructor, and an item the native side partly refuses would start to abort the whole conversion. An added method leaves that choice to the caller. The constructor keeps its behaviour by calling the method and ignoring the result, and anyone who cares can wrap the pointer and call UpdateFromLannonexDestination directly. That also allows one wrapper to be refilled later without constructing another.

The subtle point is how to combine the results. Chaining the calls with && would read well, but it would stop at the first failure and leave the later fields untouched, whereas today every write is attempted regardless. Since the constructor is going to share this code, that would quietly change its effect on the struct. I use &= on a bool instead, which always evaluates the right-hand side, and I keep the seven writes in their present order. A comment says why, because it is the sort of line somebody later tidies into &&.

Take a LannonexDestination with ProcessId 7 and ConfFlag true, and suppose the native recipient copy returns 0 while everything else returns 1. Under the present lines the constructor finishes normally, the process ID and flag are written after the failed recipient, and no trace of the failure remains. Under the new lines the same writes happen in the same order, and UpdateFromLannonexDestination returns false. If all seven calls return a nonzero byte, it returns true. On its own, SetProcessID(7) gives true for a native 1 and false for a native 0, while ProcessID = 7 still says nothing.

The two setters now go through SetProcessID and SetConfFlag, so each native write is spelled in one place. The values passed are the same as before: the int goes through unchanged, and the bool becomes 1 or 0. I assume the native setters follow the same nonzero-means-success convention as the copy calls. That is probably so, but it should be checked against the library, since these two results have been ignored until now.

A false result does not mean the struct is unchanged. Fields before and after the failing one may already hold new values, and I do not attempt a rollback. The method's comment says so, so that nobody treats false as a refusal of the whole update. The constructor's comment also has to change, because it describes the writes as going through the two property setters, and it is a good place to point to the method that gives an answer.

A test should fill an existing struct through the method, expect true, and read all seven fields back against the source. It should do the same through the constructor to pin that both paths write the same content. If a native failure can be provoked for one early field, the test should also check that the result is false and that the process ID and flag are still written, which guards against short-circuiting.

@@ -217,18 +217,12 @@
 
         /// <summary>
         /// Unlike the constructor above, this writes into an existing struct at the pointer, one
-        /// field at a time through the Copy* methods and the two property setters, without calling
-        /// Init.
+        /// field at a time and without calling Init. The result of the writes is dropped here; to
+        /// get it, wrap the pointer and call UpdateFromLannonexDestination instead.
         /// </summary>
         public BACnetDestination(IntPtr destinationPtr, LannonexDestination lannonexDestination) : base(destinationPtr, BACnetData.Flags.Nothing)
         {
-            this.CopyFromTime(new BACnetTime(lannonexDestination.FromTime));
-            this.CopyToTime(new BACnetTime(lannonexDestination.ToTime));
-            this.CopyRecipient(new BACnetRecipient(lannonexDestination.Recipient));
-            this.CopyTransBits(new BACnetBitString(lannonexDestination.EventTransitions));
-            this.CopyDays(new BACnetBitString(lannonexDestination.ValidDays));
-            this.ProcessID = lannonexDestination.ProcessId;
-            this.ConfFlag = lannonexDestination.ConfFlag;
+            this.UpdateFromLannonexDestination(lannonexDestination);
         }
 
         #endregion
@@ -322,6 +316,42 @@
             return BACnetCopyDestinationTransBits(this.DataPtr, transionBits.DataPtr) != 0;
         }
 
+        /// <summary>
+        /// Does the same write as the ProcessID setter, but returns true when the native call
+        /// reports success.
+        /// </summary>
+        public bool SetProcessID(int processID)
+        {
+            return BACnetSetDestinationProcessID(this.DataPtr, processID) != 0;
+        }
+
+        /// <summary>
+        /// Does the same write as the ConfFlag setter, but returns true when the native call
+        /// reports success.
+        /// </summary>
+        public bool SetConfFlag(bool issueConfNotification)
+        {
+            return BACnetSetDestinationConfFlag(this.DataPtr, issueConfNotification ? (byte)1 : (byte)0) != 0;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of this struct from the managed destination and returns true only
+        /// when every write succeeded. After false, the other fields may already be overwritten.
+        /// </summary>
+        public bool UpdateFromLannonexDestination(LannonexDestination lannonexDestination)
+        {
+            // &= does not short-circuit, so a failed field does not keep the later ones from
+            // being written.
+            bool success = this.CopyFromTime(new BACnetTime(lannonexDestination.FromTime));
+            success &= this.CopyToTime(new BACnetTime(lannonexDestination.ToTime));
+            success &= this.CopyRecipient(new BACnetRecipient(lannonexDestination.Recipient));
+            success &= this.CopyTransBits(new BACnetBitString(lannonexDestination.EventTransitions));
+            success &= this.CopyDays(new BACnetBitString(lannonexDestination.ValidDays));
+            success &= this.SetProcessID(lannonexDestination.ProcessId);
+            success &= this.SetConfFlag(lannonexDestination.ConfFlag);
+            return success;
+        }
+
         #endregion
 
         #region Overrides
@@ -531,7 +561,7 @@
             }
             set
             {
-                BACnetSetDestinationProcessID(this.DataPtr, value);
+                this.SetProcessID(value);
             }
         }
 
@@ -547,7 +577,7 @@
             }
             set
             {
-                BACnetSetDestinationConfFlag(this.DataPtr, value ? (byte)1 : (byte)0);
+                this.SetConfFlag(value);
             }
         }
 
